The host's click command only takes an object name, so a script cannot click a screen point that no active object marks, such as empty space or part of a large panel. Scripts need a way to click at given pixel coordinates, with the same two-frame press and release and the same off-screen check.

Today the "click" case in Run resolves its argument with PointOf. PointOf looks the name up with GameObject.Find and projects its position through the main camera. The case then hands that point to Input.SetPointer and runs one frame with the button down and one with it up. The only way to aim a click is through a named, active object's transform position. A script that wants to click beside an object, or at a fixed spot on screen, cannot express it. Any other command word falls to the default case, so "clickat 320 240" prints "> unknown command: clickat" and runs no frames.

I want a separate command, "clickat x y", rather than overloading "click" to guess whether its argument is a name or two numbers. An object name could contain spaces or digits, and the existing scripts' meaning of "click" must not shift. Both commands need the same press, frame, release, frame sequence. I move that sequence into a small Click helper that takes the point. The two cases then differ only in how they find the point, and the comment about press and release moving to separate frames moves with it. "click" keeps the same order of calls, so its behaviour and its error messages stay as they are. A QuitException from Frames still propagates out of Run unchanged.

Parsing goes in a PointAt helper next to PointOf. It splits on spaces with empty entries dropped, so extra spacing is tolerated. It requires exactly two parts and parses each with float.TryParse under CultureInfo.InvariantCulture, which the file already imports. A decimal comma locale cannot then change what "320.5" means. Anything else throws an ArgumentException that the main loop prints after "> ". For example, "clickat 320" prints `> expected x and y, got "320"`. The bounds check mirrors PointOf's: a point below 0 or beyond Screen.width or Screen.height throws "<arg> is off screen", so "clickat -5 10" prints "> -5 10 is off screen". The z of the returned point is 0, since there is no depth to report.

A test should pin down several cases. "clickat" with two in-range numbers runs exactly two frames and delivers a press and then a release at that point. Malformed and off-screen arguments print their message and run no frames. "click <name>" behaves exactly as before.

@@ -56,13 +56,10 @@
         switch (command)
         {
             case "frames": Frames(int.Parse(arg)); break;
-            case "click":
-                // The press and the release land on separate frames, so a click always runs two
-                // frames.
-                Input.SetPointer(PointOf(arg));
-                Input.SetButton(true); Frames(1);
-                Input.SetButton(false); Frames(1);
-                break;
+            case "click": Click(PointOf(arg)); break;
+            // Clicks a screen point given in pixels, e.g. "clickat 320 240", for spots no named
+            // object marks.
+            case "clickat": Click(PointAt(arg)); break;
             // press and release only change the button; scripts see the change once a later
             // command runs frames.
             case "press": Input.SetButton(true); break;
@@ -89,6 +86,26 @@
         return p;
     }
 
+    /// <summary>A screen point given as "x y" in pixels; it must be on screen.</summary>
+    static Vector3 PointAt(string arg)
+    {
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            throw new ArgumentException("expected x and y, got \"" + arg + "\"");
+        if (x < 0 || x > Screen.width || y < 0 || y > Screen.height) throw new ArgumentException(arg + " is off screen");
+        return new Vector3(x, y, 0);
+    }
+
+    static void Click(Vector3 p)
+    {
+        // The press and the release land on separate frames, so a click always runs two frames.
+        Input.SetPointer(p);
+        Input.SetButton(true); Frames(1);
+        Input.SetButton(false); Frames(1);
+    }
+
     static void Show(string what)
     {
         int dot = what.LastIndexOf('.');
